The animal cost report gives each stay a single ration line, a single variable cost line and a single fixed cost line, all dated at the end of the stay. An animal that spends three years in one place shows three years of cost on one day, so nobody can tell what it cost in a given year. Report these costs by calendar year, each line dated and described by the part of the stay it covers. A stay's own total must not change, and stays within one year must read as they do now. Where two stays at the same place meet or overlap, only ration lines dated inside a stay should reduce its variable cost.

The ration step takes a stay's entry date and its exit date, or today while the stay is open, and gathers every ration cost of the cost center inside that range. It then builds one item with Data set to dataFinal and Valor set to the sum of everything gathered. The description spans the whole stay. However long the stay is, its ration cost lands on one date.

The other-costs step has the same shape, although it starts from better material. Its ledger rows are already one per cost center and year, and the loop computes a rounded variable and fixed share for each year. It then adds those shares into two accumulators, custoVariavel and custoFixo, which exist once per stay. The yearly figure is known and is thrown away just before the items are built.

A concrete stay shows the loss. Take an entry on 2022-07-01, an exit on 2023-06-30, and ration costs of 120 dated in 2022 and 200 dated in 2023. The present lines produce one item of 320 dated 2023-06-30, described as running from 01/07/2022 to 30/06/2023. Anyone reading 2022 sees no ration cost at all, and 2023 looks 120 too expensive. Under the new lines there are two items, 120 dated 2022-12-31 and 200 dated 2023-06-30, each described with its own dates.

I want one notion of "the part of a stay in a year" that both steps share, so I introduce a small period object holding the year, the clipped start and end, and room for the two cost shares. The clipping rule already sits inside quantidadeDeDias: use the real date if it falls in the year, otherwise 1 January or 31 December. I pull that rule into two tiny helpers used by both the day count and the period split, so the dates printed on an item cannot drift from the days it was charged for.

An alternative is to cut the stays themselves at each year end and feed the shorter stays through the existing steps. That looks cheaper, but the netting of earlier items against variable cost is done per stay, and shorter stays would change its result. The stay therefore has to remain the unit of netting, with years as a breakdown inside it.

The netting is the part that needs care. Today every earlier item at the same place dated inside the stay is subtracted from the stay's variable share, and only a positive remainder is reported. If I subtracted year by year and dropped each negative year, the total would grow. Suppose the variable shares are 300 for 2022 and 500 for 2023, and an earlier item of 400 is dated 2022-07-01. The present lines give 800 minus 400, so 400. Naive yearly netting leaves 2022 at minus 100, drops it, and reports 500 for 2023.

So a year that goes negative has to hand its balance on. I pass the shortfall forward to the next year first, which gives 0 for 2022 and 400 for 2023 in that example, the same 400 as now. Forward alone is not enough, because the last year may be the negative one. With shares of 300 and 200 and an item of 350 dated in 2023, the yearly balances are 300 and minus 150. A second pass backwards turns them into 150 and 0, which matches today's 500 minus 350.

After both passes, either every balance is zero or positive, or the whole stay nets below zero and only the first position holds a negative figure. The existing greater-than-zero check then reports nothing, just as it does today. With a single year neither loop runs, so a stay inside one calendar year keeps its value untouched. I give the fixed shares the same treatment. They are not reduced by earlier items, but a year of ledger reversals could be negative, and today it offsets the other years within the sum.

Time of day is a trap at the year boundary. A period that ends on 31 December at midnight would miss a cost dated that afternoon, and the next period starts on 1 January, so the cost would vanish from both. I therefore keep the stay's inclusive range as the outer filter, exactly as now, and assign rows to a period with an exclusive limit at the start of the day after its end. Every row the stay accepts today then falls in exactly one period.

The ration items themselves feed the later netting, since that step works from a snapshot of what has already been added. Their dates move from the end of the stay to the end of each yearly part, but for the stay that produced them they still lie inside its range and at the same place. Their sum is unchanged, so the stay's variable total is not disturbed by its own rations being split.

There is one consequence across stays that I accept. If an animal leaves a place and re-enters it on the same day, the ration item dated on that exit day is also inside the second stay and is subtracted there as well. Today that item carries the first stay's entire ration cost, even from earlier years. Afterwards only the part dated inside the second stay counts against it, which is closer to what the range check means. The second stay's variable cost can rise in that case, and overlapping stays at one place behave alike.

A stay whose entry lies in a later year than its end yields no periods, so neither step adds anything for it. The ledger filter keeps only years between the start and end years of the stay, so looking up the period for a ledger row always finds exactly one. A year skipped for lack of an animal count gets no share, but its earlier items are still netted and passed on, as they effectively are in the single sum.

The three item literals in these steps differ only in the text, the value and the place they are built, so one helper now creates them. The wording stays the same, with the dates taken from the period. As for callers, the tests call Consulta on a fresh reader and expect an exception for an unknown animal, and another reader borrows static ration and application queries from this class. None of that is touched. Any assertion counting the items of a stay that crosses a year end would have to follow the new breakdown, and I should check for that.

A test should pin the balancing first, since it is pure arithmetic: minus 100 and 500 give 0 and 400, 300 and minus 150 give 150 and 0, and a set that sums below zero leaves nothing positive. Leaving that method internal, like quantidadeDeDias, is meant to keep it reachable if the tests already have access to internals. Beyond that, a report for a stay crossing 31 December should show separate dated items whose sum equals the old single figure, and a stay inside one year should give the same items as before.

@@ -5,7 +5,8 @@
  * stays from the movements and competence years from the earliest stay. Finally it runs the
  * carrega steps, which append items to the shared relatorio field. The order matters:
  * carregaContagemDeAnimais writes animal counts into the year objects that carregaOutrosCustos
- * reads, and carregaOutrosCustos nets out items added before it.
+ * reads, and carregaOutrosCustos nets out items added before it. The costs of a stay are itemized
+ * per calendar year, so a stay that crosses 31 December adds separate items for each year.
  */
 using Constants.VO;
 using DataTransfer.DTO;
@@ -277,10 +278,26 @@
         }
 
         /// <summary>
-        /// For each stay, sums the ration costs of its cost center dated inside the inclusive range
-        /// from entry to exit (today while the stay is open). It adds one item dated at the end of
-        /// the stay. A cost center missing from the lookup yields an empty sequence, so that stay
-        /// adds nothing.
+        /// Adds one cost item for the part of a stay that falls in one year. The item is dated at
+        /// the end of that part, and its text carries the dates of the part.
+        /// </summary>
+        private void lancaCustoDoPeriodo(Estadia estadia, PeriodoDaEstadia periodo, string descricao, decimal valor)
+        {
+            relatorio.Itens.Add(new CustosDeAnimalDTO.Item
+            {
+                Data = periodo.DataFinal,
+                Historico = $"{descricao} DE {periodo.DataInicial:dd/MM/yyyy} A {periodo.DataFinal:dd/MM/yyyy}",
+                IdTipoDeMovimento = TipoDeMovimentoDeRebanhoVO.OutrasEntradas.Id,
+                NomeDoLocal = estadia.NomeDoLocal,
+                Valor = valor
+            });
+        }
+
+        /// <summary>
+        /// For each stay, takes the ration costs of its cost center dated inside the inclusive range
+        /// from entry to exit (today while the stay is open) and adds one item per calendar year
+        /// that has any. A cost center missing from the lookup yields an empty sequence, so that
+        /// stay adds nothing.
         /// </summary>
         private void carregaCustosRacoes(IEnumerable<Estadia> estadias, IEnumerable<CustoRacoes> custosRacoes)
         {
@@ -291,21 +308,18 @@
                 var dataInicial = estadia.DataDaEntrada;
                 var dataFinal = estadia.DataDaSaida == null ? DateTime.Today : estadia.DataDaSaida.Value;
 
-                var custosRacoesDaEstadia = custosRacoesPorCentroDeCusto[estadia.IdCentroDeCusto];
-                var custosRacoesNoPeriodo = custosRacoesDaEstadia.Where(c => c.Data >= dataInicial && c.Data <= dataFinal).ToList();
-                if (!custosRacoesNoPeriodo.Any())
-                    continue;
-
-                var item = new CustosDeAnimalDTO.Item
-                {
-                    Data = dataFinal,
-                    Historico = $"CONSUMO DE RAÇÕES E SUPLEMENTOS DE {dataInicial:dd/MM/yyyy} A {dataFinal:dd/MM/yyyy}",
-                    IdTipoDeMovimento = TipoDeMovimentoDeRebanhoVO.OutrasEntradas.Id,
-                    NomeDoLocal = estadia.NomeDoLocal,
-                    Valor = custosRacoesNoPeriodo.Sum(c => c.Valor)
-                };
-
-                relatorio.Itens.Add(item);
+                var custosRacoesDaEstadia = custosRacoesPorCentroDeCusto[estadia.IdCentroDeCusto]
+                    .Where(c => c.Data >= dataInicial && c.Data <= dataFinal)
+                    .ToList();
+
+                foreach (var periodo in divideEmPeriodos(dataInicial, dataFinal))
+                {
+                    var custosRacoesNoPeriodo = custosRacoesDaEstadia.Where(c => c.Data >= periodo.DataInicial && c.Data < periodo.LimiteFinal).ToList();
+                    if (!custosRacoesNoPeriodo.Any())
+                        continue;
+
+                    lancaCustoDoPeriodo(estadia, periodo, "CONSUMO DE RAÇÕES E SUPLEMENTOS", custosRacoesNoPeriodo.Sum(c => c.Valor));
+                }
             }
         }
 
@@ -314,7 +328,9 @@
         /// NumeroDeAnimais gives a daily share per animal, which is multiplied by the stay's days
         /// in that year and rounded to 2 decimals. Example: 36500 over 365 counted days and 100
         /// animals is 1.00 per day, so 30 days give 30.00. NumeroDeDias counts only days from the
-        /// first entry up to today, so partial years divide by fewer days.
+        /// first entry up to today, so partial years divide by fewer days. Each year of the stay
+        /// gets its own items. A year left negative passes its balance to the other years of the
+        /// stay, so the items add up to the net cost of the whole stay.
         /// </summary>
         private void carregaOutrosCustos(IEnumerable<Estadia> estadias, IEnumerable<AnoDeCompetencia> anos, IEnumerable<Custo> custos)
         {
@@ -333,8 +349,7 @@
                     .Where(c => c.Ano >= dataInicial.Year && c.Ano <= dataFinal.Year)
                     .ToList();
 
-                decimal custoVariavel = 0;
-                decimal custoFixo = 0;
+                var periodos = divideEmPeriodos(dataInicial, dataFinal);
 
                 foreach (var custoDoAno in custosDaEstadia)
                 {
@@ -358,41 +373,32 @@
                     var custoUnitarioFixoPorAnimal = custoUnitarioFixoPorDia / ano.NumeroDeAnimais;
                     var custoFixoCalculado = Math.Round(custoUnitarioFixoPorAnimal * numeroDeDias, 2);
 
-                    custoVariavel += custoVariavelCalculado;
-                    custoFixo += custoFixoCalculado;
+                    // custosDaEstadia holds only years of the stay, so the period always exists.
+                    var periodo = periodos.Single(p => p.Ano == custoDoAno.Ano);
+                    periodo.CustoVariavel += custoVariavelCalculado;
+                    periodo.CustoFixo += custoFixoCalculado;
                 }
 
                 // Every earlier item at the same place dated inside the stay is subtracted from
-                // the variable share, and only a positive remainder becomes an item. The fixed
-                // share is not reduced.
-                custoVariavel -= itensJaLancados.Where(i => i.NomeDoLocal == estadia.NomeDoLocal && i.Data >= dataInicial && i.Data <= dataFinal).Sum(i => i.Valor);
-
-                if (custoVariavel > 0)
-                {
-                    var item = new CustosDeAnimalDTO.Item
-                    {
-                        Data = dataFinal,
-                        Historico = $"OUTROS CUSTOS VARIÁVEIS DE {dataInicial:dd/MM/yyyy} A {dataFinal:dd/MM/yyyy}",
-                        IdTipoDeMovimento = TipoDeMovimentoDeRebanhoVO.OutrasEntradas.Id,
-                        NomeDoLocal = estadia.NomeDoLocal,
-                        Valor = custoVariavel
-                    };
-
-                    relatorio.Itens.Add(item);
-                }
-
-                if (custoFixo > 0)
-                {
-                    var item = new CustosDeAnimalDTO.Item
-                    {
-                        Data = dataFinal,
-                        Historico = $"CUSTOS FIXOS DE {dataInicial:dd/MM/yyyy} A {dataFinal:dd/MM/yyyy}",
-                        IdTipoDeMovimento = TipoDeMovimentoDeRebanhoVO.OutrasEntradas.Id,
-                        NomeDoLocal = estadia.NomeDoLocal,
-                        Valor = custoFixo
-                    };
-
-                    relatorio.Itens.Add(item);
+                // the variable share of its year. The fixed share is not reduced.
+                var itensDaEstadia = itensJaLancados
+                    .Where(i => i.NomeDoLocal == estadia.NomeDoLocal && i.Data >= dataInicial && i.Data <= dataFinal)
+                    .ToList();
+
+                foreach (var periodo in periodos)
+                    periodo.CustoVariavel -= itensDaEstadia.Where(i => i.Data >= periodo.DataInicial && i.Data < periodo.LimiteFinal).Sum(i => i.Valor);
+
+                var custosVariaveis = compensaSaldosNegativos(periodos.Select(p => p.CustoVariavel));
+                var custosFixos = compensaSaldosNegativos(periodos.Select(p => p.CustoFixo));
+
+                // Only a positive remainder becomes an item.
+                for (var indice = 0; indice < periodos.Count; indice++)
+                {
+                    if (custosVariaveis[indice] > 0)
+                        lancaCustoDoPeriodo(estadia, periodos[indice], "OUTROS CUSTOS VARIÁVEIS", custosVariaveis[indice]);
+
+                    if (custosFixos[indice] > 0)
+                        lancaCustoDoPeriodo(estadia, periodos[indice], "CUSTOS FIXOS", custosFixos[indice]);
                 }
             }
         }
@@ -408,10 +414,60 @@
             if (dataInicial.Year > ano || dataFinal.Year < ano)
                 return 0;
 
-            var dataInicialNoAno = dataInicial.Year == ano ? dataInicial : new DateTime(ano, 1, 1);
-            var dataFinalNoAno = dataFinal.Year == ano ? dataFinal : new DateTime(ano, 12, 31);
-
-            return (int)(dataFinalNoAno - dataInicialNoAno).TotalDays + 1;
+            return (int)(fimNoAno(dataFinal, ano) - inicioNoAno(dataInicial, ano)).TotalDays + 1;
+        }
+
+        private static DateTime inicioNoAno(DateTime dataInicial, int ano)
+            => dataInicial.Year == ano ? dataInicial : new DateTime(ano, 1, 1);
+
+        private static DateTime fimNoAno(DateTime dataFinal, int ano)
+            => dataFinal.Year == ano ? dataFinal : new DateTime(ano, 12, 31);
+
+        /// <summary>
+        /// Splits the range dataInicial..dataFinal into one period per calendar year, in year order.
+        /// Example: 2023-11-15 to 2024-02-10 gives 2023-11-15..2023-12-31 and
+        /// 2024-01-01..2024-02-10. A range that ends in an earlier year than it starts gives none.
+        /// </summary>
+        private static List<PeriodoDaEstadia> divideEmPeriodos(DateTime dataInicial, DateTime dataFinal)
+        {
+            var periodos = new List<PeriodoDaEstadia>();
+
+            for (var ano = dataInicial.Year; ano <= dataFinal.Year; ano++)
+            {
+                periodos.Add(new PeriodoDaEstadia
+                {
+                    Ano = ano,
+                    DataInicial = inicioNoAno(dataInicial, ano),
+                    DataFinal = fimNoAno(dataFinal, ano)
+                });
+            }
+
+            return periodos;
+        }
+
+        /// <summary>
+        /// Moves negative balances onto the following years and, if the last year is still
+        /// negative, back onto the previous ones. The sum never changes. Examples: -100 and 500
+        /// give 0 and 400; 300 and -150 give 150 and 0. If the sum is negative, it ends up in the
+        /// first position and all others are 0.
+        /// </summary>
+        internal static decimal[] compensaSaldosNegativos(IEnumerable<decimal> valores)
+        {
+            var saldos = valores.ToArray();
+
+            for (var i = 1; i < saldos.Length; i++)
+            {
+                saldos[i] += Math.Min(saldos[i - 1], 0);
+                saldos[i - 1] = Math.Max(saldos[i - 1], 0);
+            }
+
+            for (var i = saldos.Length - 1; i > 0; i--)
+            {
+                saldos[i - 1] += Math.Min(saldos[i], 0);
+                saldos[i] = Math.Max(saldos[i], 0);
+            }
+
+            return saldos;
         }
 
         private class Movimento
@@ -443,6 +499,22 @@
             public int IdCentroDeCusto { get; set; }
         }
 
+        /// <summary>
+        /// The part of a stay that falls in one calendar year, with the cost shares of that year.
+        /// </summary>
+        private class PeriodoDaEstadia
+        {
+            public int Ano { get; set; }
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            /// <summary>
+            /// Exclusive limit, so that a cost dated during 31 December still belongs to its year.
+            /// </summary>
+            public DateTime LimiteFinal { get => DataFinal.Date.AddDays(1); }
+            public decimal CustoVariavel { get; set; }
+            public decimal CustoFixo { get; set; }
+        }
+
         private class CustoRacoes
         {
             public int IdCentroDeCusto { get; set; }
